Descriptions longer than 30 characters, and headers over their own limit, simply stop in mid-word. Nothing on the strip tells the player that text is missing, so a cut name or help line reads like a typo or an odd complete one.

Please offer a setting on the HUD text, `MarkCutText`, that ends such shortened lines with "...", preferably after a whole word, without ever taking more characters than today. Text that only loses trailing blanks is complete and should stay unmarked. The setting is off by default, and every screen then shows exactly what it shows now.

Both texts are shortened without a trace today. In the description, anything over `MaxDescription` is replaced by its first 30 characters, and in the header `BoundedText.Append` is handed the name with `HeaderLimit`, which is 21. In neither place does anything record that characters were lost, so the part that remains is treated as if it were the whole text. That is the gap: the limit is legitimate, but the player cannot tell a short text from a shortened one.

A concrete description shows it. "Click here to examine the object" has 32 characters, so the present lines keep "Click here to examine the obje". With the setting on, the new lines keep "Click here to examine the..." instead, leaving letter case aside. That is 28 characters, two fewer than the cut itself, and it reads as a deliberate abbreviation.

I make this a property that starts out false, not a new fixed behaviour. The strip clearly aims at a particular look, with its limits documented one by one, and other screens draw through the same object: the command bar and the message window send descriptions here, and the HUD callbacks and the effect screen send headers. None of them should see a different line unless someone asks for it. With the property off, the helper returns the cut text it was given, so both places yield what they yield now.

The obvious alternative is to raise the limits, but they are probably tied to the room on the strip, and a longer text would only move the problem. Another is to let callers shorten their own texts. That would spread the numbers 30 and 21 over several files and still leave the cut here as the last word. The place that cuts is the only place that knows a cut happened, so the mark belongs there.

For the header I leave the decision about how much fits to `BoundedText.Append`. I have not checked whether its limit counts a terminator, so I do not want to compute a length of my own beside it. The helper receives both the kept text and the source, compares their lengths, and only rewrites the end of what was kept. Whether the append keeps 21 characters or 20, the marker cannot be clipped afterwards. A name such as "Gallard the Wanderer of Dunes" comes out as "Gallard the..." in both cases.

The word break needs a bound. Going back to the last blank is right for ordinary phrases, but a long surname after a short title would shrink to almost nothing. So I accept a blank only if it lies no earlier than half of the room left beside the marker; otherwise the word is split. The search begins at the first character given up, because a blank exactly there means the preceding word fits whole and should be kept. When there is no blank at all, the search result is negative, falls under the same test, and the text is split at the full room.

Trailing blanks deserve care. A name padded with spaces beyond the limit is longer than the kept part, yet nothing readable is lost, and dots after it would be a lie. The helper therefore looks at the remainder of the source and leaves the text alone when it holds only blanks. Blanks just before the marker are trimmed as well, so no gap appears in front of the dots.

The order inside the description matters. The change check adds up the characters after the cut, and the mark has to be in place by then, so that the sum describes the line that is really drawn. One effect follows with the setting on: a text of exactly 30 characters and a longer one with the same beginning now normally give different sums, where today they are equal. That is wanted, since one is complete and the other is not. It also means that switching the setting will normally get a shortened line redrawn the next time it is sent. The comment about characters past 30 never affecting the check stops being strictly true, so I reword it.

The marker is three plain full stops and not the single ellipsis character, because the game font probably has no glyph for the latter. It still has to be checked that the full stop looks right in the header control. Both limits are well above three, so there is always room for text before the marker and I add no special case for tiny limits.

A test should pin the default first: with the property off, the 32-character example still ends in "obje". With it on, I would cover the word break, a long text without blanks, one whose only blank comes very early, a text of exactly 30 characters that stays unmarked, and one padded with blanks past the limit. A header case should confirm that the result never exceeds the length the append kept.

@@ -27,6 +27,9 @@
     /// <summary>`draw_header`: a header is cut to 21 characters.</summary>
     private const int HeaderLimit = 21;
 
+    /// <summary>Ends a text that lost characters to a limit, when <see cref="MarkCutText"/> is set.</summary>
+    private const string CutMarker = "...";
+
     /// <summary>The caption center lies 0x57 right of the control's left edge.</summary>
     private const int CaptionOffset = 0x57;
 
@@ -60,6 +63,12 @@
     /// <summary>`vx` (CRP:158).</summary>
     public bool DescriptionIsDefault { get; set; }
 
+    /// <summary>
+    /// Ends descriptions and headers that lost text to their length limit with "...", after a whole
+    /// word where possible. Off by default: the text then stops at the limit with no sign of the cut.
+    /// </summary>
+    public bool MarkCutText { get; set; }
+
     /// <summary>`vz`, the level or stat-improvement count (CRP:160).</summary>
     public sbyte LevelOrPicks { get; set; }
 
@@ -81,10 +90,11 @@
         ArgumentNullException.ThrowIfNull(window);
         ArgumentNullException.ThrowIfNull(text);
 
-        // The cut comes before the sum, so characters past 30 never affect the change check.
+        // The cut, and the marker that may end it, come before the sum: of the characters past 30
+        // the change check sees at most that there were some.
         if (text.Length > MaxDescription)
         {
-            text = text[..MaxDescription];
+            text = MarkCut(text[..MaxDescription], text);
         }
 
         // Each character counts as its low byte read signed: 'A' adds 65 and a character 0xE9 adds
@@ -120,7 +130,9 @@
         ArgumentNullException.ThrowIfNull(window);
         ArgumentNullException.ThrowIfNull(name);
 
-        var capped = BoundedText.Append(string.Empty, name, HeaderLimit);
+        // The append alone decides how much of the name fits; the marker only replaces the end of
+        // what it kept.
+        var capped = MarkCut(BoundedText.Append(string.Empty, name, HeaderLimit), name);
 
         window.SetMode(HeaderMode);
         window.Colors.Set(HeaderColor, (short)window.TextColor);
@@ -221,6 +233,40 @@
 
         DrawDescription(window, DescriptionControl, text);
         window.Refresh();
+    }
+
+    /// <summary>
+    /// Ends <paramref name="cut"/>, the start of <paramref name="source"/> that fits a limit, with
+    /// the cut marker. The result is never longer than <paramref name="cut"/>, so the limit holds.
+    /// </summary>
+    private string MarkCut(string cut, string source)
+    {
+        if (!MarkCutText || cut.Length >= source.Length)
+        {
+            return cut;
+        }
+
+        // Padding is no loss: when only blanks fell past the limit, the text is complete.
+        if (source.AsSpan(cut.Length).Trim(' ').IsEmpty)
+        {
+            return cut;
+        }
+
+        // Both limits are well above the marker's length, so room is always left for text.
+        var room = cut.Length - CutMarker.Length;
+
+        // The search starts at the first character given up: a blank there means the word before
+        // it fits whole.
+        var end = cut.LastIndexOf(' ', room);
+
+        // A break in the first half would drop too much, such as all of a long surname after a
+        // short title, so the word is split instead. No blank at all (-1) ends here too.
+        if (end < room / 2)
+        {
+            end = room;
+        }
+
+        return cut[..end].TrimEnd(' ') + CutMarker;
     }
 
     /// <summary>`fun_1000:0BDE` (SMLO.C:709-718): crude char casing; only 'a'-'z' change.</summary>
